Leaderboard calls only work once the Arcalet session has finished launching. A score written or a board requested before that point goes out with no session at all, or with the bare object used while a system account is being applied for. The request is then lost and the done flag that callers poll never turns true. Requests made before the session is ready should be held and sent, in the order they were made, as soon as the launch succeeds. If no session exists yet, the request should start one.

Today WriteLeaderBoard and LoadLeaderBoard hand the current `ag` straight to ArcaletScore.CommitLeaderBoard and ArcaletScore.GetLeaderBoard. Neither checks the state of the session first. There are three situations where this goes wrong. When nobody has called Login yet, `ag` is null. While GetSysAccount is applying for an account, `ag` is a parameterless ArcaletGame that was never launched. Between ArcaletLaunch and CB_ArcaletLaunch, `ag` exists but has not finished logging in. In each case the request goes to something that is not a working session. What happens then depends on the Arcalet library, but it probably fails or is silently dropped. Either way, b_ScoreLB_WriteDone or b_ScoreLB_LoadDone stays false and a polling caller waits forever.

The file already has a flag for "the session is up". CB_ArcaletLaunch sets `onLogin` to true on code 0. Nothing reads it, though, and nothing ever resets it. After a disconnect or a Logout it stays true. So a later launch would look ready before it actually is. Before the flag can act as a gate, its lifetime has to be fixed. I clear it at the start of ArcaletLaunch, in Logout, and in the disconnect branch of OnArcaletStateChanged. With that, `ag != null && onLogin` means exactly that a launch has completed with code 0 and has not since been closed or lost. I wrap this in a small IsSessionReady helper so every check uses the same test.

One option is for WriteLeaderBoard and LoadLeaderBoard to refuse when the session isn't ready and leave retrying to the caller. That would turn today's silent loss into an explicit one. Callers such as the online tests, which simply write twice, load, and then poll, would still have to write their own wait-for-login logic. Holding the request is closer to what the class already promises: callers fire a request and poll a getter. So I keep a Queue<Action> of pending sends. Each entry captures the arguments it needs. A queued write captures its `val`, so writing 1000 and then 500 before login sends 1000 and then 500, not 500 twice. Queue and Action come from namespaces the file already imports.

Next, where to drain the queue. CB_ArcaletLaunch is the natural moment, but it runs inside ag.EventDispatcher(), which Update calls. Starting new requests from within the dispatcher's own callback could re-enter the library in ways I cannot rule out. Instead, I drain the queue in Update right after the dispatcher call, checking IsSessionReady again at that point. In the frame where the launch completes, the dispatcher runs the callback and sets `onLogin`, and the pending requests go out a few lines later in the same Update. The repeated readiness check also covers a disconnect delivered in that same dispatcher pass. The disconnect handler disposes `ag` and sets it to null, so nothing is sent to a disposed object.

Order has to be preserved across the switch from queued to direct. If WriteLeaderBoard sent directly whenever the session is ready, a call landing after `onLogin` turns true but before the queue is drained could overtake older requests. In practice the drain follows the dispatcher almost immediately, but the public methods can be called from anywhere. So the direct path is only taken when the session is ready and the queue is empty. Otherwise the new request joins the back of the queue. Writes followed by a load stay in the order the caller issued them. That matters because CB_LoadLeaderBoard looks for the row whose score equals `m_curScore`.

The bookkeeping around each request stays at call time, as it is today. WriteLeaderBoard still sets `m_curScore` and clears b_ScoreLB_WriteDone before deciding whether to send or queue. LoadLeaderBoard still resets both rank strings to "-" and clears b_ScoreLB_LoadDone first. A caller that polls right after calling sees the same "not done yet" state it sees now. Only the network call itself moves, into the two new private senders SendWriteLeaderBoard and SendLoadLeaderBoard. Their arguments are the same as before: the tag, the score string, the "Token-Score" token, a count of 2 and an offset of 0.

When a request is queued and `ag` is null, I also call Login. This is the only way the behaviour widens beyond deferral. Without it, a write made before anyone logged in would wait for a Login that may never come. Login already does the right thing from that state: it launches with stored credentials or applies for a new account. When `ag` is not null, a launch or account application is already in progress, a launch has failed, or the session is up with older requests still waiting. Login would return early anyway, so I skip the call.

Two examples. Before any login, WriteLeaderBoard(1000) today calls CommitLeaderBoard with a null game object, and b_ScoreLB_WriteDone stays false. With the new lines, the write is queued. Login runs and, with empty stored credentials, calls GetSysAccount. CB_GetSysAccount then calls ArcaletLaunch, which sets `onLogin` to false. When CB_ArcaletLaunch reports code 0, the next Update sends the commit for "1000". Its callback then sets the done flag.

Second example: during account creation, someone calls WriteLeaderBoard(1000), WriteLeaderBoard(500) and then LoadLeaderBoard(). Today all three go to the bare game object from GetSysAccount. Now they wait in the queue. `m_curScore` is already 500, and the ranks read "-". After the launch succeeds, they are sent as 1000, 500, load, in that order.

Logout and disconnect handle the queue differently. Logout is a deliberate close, so I drop anything still waiting. Those requests were made for the session being ended, and sending them into some later session would be surprising. A disconnect is not the caller's choice. There, I clear `onLogin` but keep the queue, so pending requests go out after the next successful launch. I rewrite the comment in the disconnect branch to say this. Requests already handed to the library before a disconnect are not tracked. Whether their callbacks ever arrive is up to the library, as it is today.

A failed launch leaves `ag` set and `onLogin` false. The existing comment already notes that Login will not retry until Logout or a disconnect clears `ag`. Queued requests wait through that state. A Logout then discards them, which matches the rule above. I don't add a retry here. That would be a separate change to login policy, not to leaderboard delivery.

The file header describes the leaderboard calls as starting requests immediately. That is no longer always true, so I extend it to say that early requests are held in order, sent from Update once the launch succeeds, and may start Login. No public signature changes. IsLeaderBoardWrited, IsLeaderBoardLoaded and the rank getters keep their names and meanings. The auto-login on a call without a session is the one difference a caller would notice.

A test should pin down a few things. With no session, WriteLeaderBoard followed by LoadLeaderBoard leaves both done flags false and the ranks at "-", and it starts Login. After a successful launch and one Update, the commit and the load are sent in call order, and a queued write sends its own captured score. A request made after Logout but before a new launch is not sent on the old object. When the session is already up and the queue is empty, the existing online test still gets a best rank of "1" and a global rank of "3", exactly as it does now.

@@ -3,7 +3,9 @@
  * system credentials, or first applies for a new system account and saves it. Update pumps the
  * service's event dispatcher whenever the service requires it. WriteLeaderBoard and
  * LoadLeaderBoard start asynchronous requests whose callbacks set done flags and rank strings,
- * which callers poll through the public getters. The ag field also serves as a busy marker: while
+ * which callers poll through the public getters. A request made before the session has finished
+ * launching is held, in call order, and sent from Update once the launch succeeds; if no session
+ * exists at all, such a request also starts Login. The ag field also serves as a busy marker: while
  * it is non-null, Login does nothing.
  */
 using System;
@@ -30,7 +32,12 @@
 
     ArcaletGame ag;
 
+    // True only between a successful launch and the next Logout, disconnect or new launch.
     bool onLogin = false;
+
+    // Leaderboard requests made while no launched session is available. Each entry captures its
+    // own arguments; they are sent in the order they were made once the session is ready.
+    Queue<Action> m_pendingLeaderBoard = new Queue<Action>();
 
     // Placeholder: game service certificate bytes
     byte[] certificate = {
@@ -63,6 +70,22 @@
         {
             ag.EventDispatcher();
         }
+
+        // Held requests are sent here rather than from CB_ArcaletLaunch so that nothing is issued
+        // from inside the event dispatcher. Readiness is checked again because a disconnect handled
+        // by the dispatcher clears ag.
+        if (IsSessionReady())
+        {
+            while (m_pendingLeaderBoard.Count > 0)
+            {
+                m_pendingLeaderBoard.Dequeue()();
+            }
+        }
+    }
+
+    bool IsSessionReady()
+    {
+        return ag != null && onLogin;
     }
 
     void OnApplicationQuit()
@@ -91,6 +114,10 @@
 
     public void Logout()
     {
+        // Requests still waiting belong to the session being closed, so they are dropped.
+        m_pendingLeaderBoard.Clear();
+        onLogin = false;
+
         if (ag != null)
         {
             ag.Dispose();
@@ -101,6 +128,8 @@
 
     void ArcaletLaunch(string username, string password)
     {
+        // Not ready again until this launch reports success.
+        onLogin = false;
         ag = new ArcaletGame(username, password, gguid, sguid, certificate);
         // Handlers are attached before STALaunch so the completion and state events reach this
         // object.
@@ -129,10 +158,12 @@
         Debug.Log("Arcalet State Changed - State:" + state + " Code:" + code);
 
         // States of 900 or above are treated as a disconnection; ag is disposed and cleared so
-        // Login can start over.
+        // Login can start over. Held leaderboard requests stay queued and are sent after the next
+        // successful launch.
         if (state >= 900)
         {
             Debug.LogWarning("Arcalet game disconnect");
+            onLogin = false;
             ag.Dispose();
             ag = null;
         }
@@ -198,6 +229,24 @@
         // Kept for CB_LoadLeaderBoard, which finds the global rank by matching this score.
         m_curScore = val;
         b_ScoreLB_WriteDone = false;
+
+        // Sent directly only when nothing older is still waiting, so call order is kept.
+        if (IsSessionReady() && m_pendingLeaderBoard.Count == 0)
+        {
+            SendWriteLeaderBoard(val);
+        }
+        else
+        {
+            m_pendingLeaderBoard.Enqueue(() => SendWriteLeaderBoard(val));
+            if (ag == null)
+            {
+                Login();
+            }
+        }
+    }
+
+    void SendWriteLeaderBoard(int val)
+    {
         ArcaletScore.CommitLeaderBoard(ag, lguid, ScoreLB_Tag, val.ToString(), CB_WriteLeaderBoard, "Token-Score");
     }
 
@@ -225,6 +274,24 @@
         m_bestRank = "-";
         m_globalRank = "-";
         b_ScoreLB_LoadDone = false;
+
+        // Same rule as WriteLeaderBoard, so a load made after writes is sent after them.
+        if (IsSessionReady() && m_pendingLeaderBoard.Count == 0)
+        {
+            SendLoadLeaderBoard();
+        }
+        else
+        {
+            m_pendingLeaderBoard.Enqueue(SendLoadLeaderBoard);
+            if (ag == null)
+            {
+                Login();
+            }
+        }
+    }
+
+    void SendLoadLeaderBoard()
+    {
         ArcaletScore.GetLeaderBoard(ag, lguid, 2, 0, CB_LoadLeaderBoard, null);
     }
 
